CollectionClass only takes values one at a time. Filling it from an array or query result means a loop in the caller, placing several values in the middle means tracking the index by hand, and there is no typed way to get the contents back as an array.

Let callers build a collection from a typed sequence, append or insert a whole sequence in order, and copy the contents out to a typed array. If validation refuses one value of a sequence, the collection must stay as it was. Existing members and construction without arguments must keep working unchanged.

CollectionClass gives CollectionBase a typed face, but only for single values. Add forwards one value to List.Add and returns its position, Insert forwards one value and an index, and Remove and Contains work the same way. A caller holding an array has to write the loop, and a caller who wants an array back has to allocate it and fill it through the indexer, or go through the untyped ICollection interface. The class exists to spare callers that kind of plumbing, so the bulk operations belong here.

Insertion is where a hand-written loop most easily goes wrong. Take a collection of strings holding "a" and "d", into which "b" and "c" should go at index 1. With the present Insert, a loop that keeps passing 1 produces a, c, b, d, because each value pushes the previous one along. The caller must remember to pass 1 and then 2. With InsertRange(1, values) the index advances inside the method and the result is a, b, c, d. AddRange is then just InsertRange at Count, so both share one ordering rule.

I considered going straight to InnerList, whose own InsertRange would be shorter. That bypasses the hooks CollectionBase fires on its List interface, so values could enter without OnValidate or OnInsert ever seeing them, and a derived class relying on those hooks would miss them. Inserting through List one value at a time costs some element shifting in the middle of a large collection, but it keeps bulk insertion subject to the same rules as Insert.

Partial results need care. If the third of five values is refused while inserting, the first two would already be in place, and the caller would have to work out how far it got. So I run OnValidate over every value before the first insertion. The hook then runs a second time for each value as it goes in, which is harmless for a pure check. This covers refusals by OnValidate only: a derived class that throws from its own OnInsert can still stop midway, and the comment on InsertRange promises no more than that.

The sequence is also copied before anything is inserted. A caller may pass a lazy query that reads this very collection, for instance one obtained with Cast, and enumerating it while inserting would fail because the underlying list has changed. Copying first makes appending a collection to itself well defined: one holding "a" and "b" ends up as a, b, a, b. The copy also rejects a null sequence with ArgumentNullException. The index is checked up front against 0 and Count, so an index of 5 on a two-element collection throws ArgumentOutOfRangeException even when the sequence is empty and no call to List.Insert would ever notice.

Building from a sequence needs a constructor with a parameter, and declaring one makes the compiler stop supplying the parameterless one. I therefore declare that explicitly, otherwise derived classes and every plain construction would stop compiling. The new constructor calls AddRange, which reaches virtual hooks before a derived constructor body has run. That only concerns a derived class that chooses to chain to it, and it avoids a second insertion path. The class is marked Serializable, so I add no fields and leave what gets serialized alone.

For the way out, CopyTo forwards to List.CopyTo with a typed array, and ToArray allocates exactly Count elements and uses it. The array is independent, so changing it afterwards does not touch the collection. An empty collection gives an array of length zero. I write the System.Collections.Generic names in full, as the class declaration already does for CollectionBase, so no new import can clash with another namespace. Derived classes that already declare a method with one of these names would probably only get a hiding warning, which still has to be checked across the program.

Tests should pin the a, b, c, d order, insertion at 0 and at Count, and an out-of-range index with an empty sequence. They should also cover a collection appended to itself, and a derived class whose OnValidate refuses a late value, with Count unchanged afterwards. A round trip through the constructor and ToArray, with both a reference type and int, covers the copying side.

@@ -24,6 +24,17 @@
 
 	[Serializable]
   	public class CollectionClass<TypeCollection> :System.Collections.CollectionBase{
+		public CollectionClass()
+		{}
+
+		/// <summary>
+		/// Starts the collection with the given values, in their order.
+		/// </summary>
+		public CollectionClass(System.Collections.Generic.IEnumerable<TypeCollection> values)
+		{
+			AddRange(values);
+		}
+
 		public TypeCollection this[int index] {
 			// Reads go through List, so an index outside 0..Count-1 throws
 			// ArgumentOutOfRangeException.
@@ -36,6 +47,14 @@
 			return(List.Add(value));
 		}
 
+		/// <summary>
+		/// Adds the values at the end, in their order, under the same rules as InsertRange.
+		/// </summary>
+		public void AddRange(System.Collections.Generic.IEnumerable<TypeCollection> values)
+		{
+			InsertRange(Count, values);
+		}
+
 		public int IndexOf(TypeCollection value)
 		{
 			return(List.IndexOf(value));
@@ -46,6 +65,23 @@
 			List.Insert(index,value);
 		}
 
+		/// <summary>
+		/// The values are copied and validated before the first insertion, so the sequence may read
+		/// this collection, and a value refused by OnValidate leaves the collection as it was.
+		/// </summary>
+		public void InsertRange(int index, System.Collections.Generic.IEnumerable<TypeCollection> values)
+		{
+			if (index < 0 || index > Count)
+				throw new System.ArgumentOutOfRangeException("index");
+
+			System.Collections.Generic.List<TypeCollection> copie = new System.Collections.Generic.List<TypeCollection>(values);
+			foreach (TypeCollection value in copie)
+				OnValidate(value);
+
+			foreach (TypeCollection value in copie)
+				List.Insert(index++, value);
+		}
+
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
@@ -54,6 +90,21 @@
 		public void Remove(TypeCollection value)
 		{
 			List.Remove(value);
+		}
+
+		public void CopyTo(TypeCollection[] array, int index)
+		{
+			List.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Returns a new array; changing it does not change the collection.
+		/// </summary>
+		public TypeCollection[] ToArray()
+		{
+			TypeCollection[] copie = new TypeCollection[Count];
+			CopyTo(copie, 0);
+			return copie;
 		}
 
 		public bool Contains(TypeCollection value)
